Expiring a request from inside one of its own handlers does not take effect until the next call. If a success or failure handler calls Overdue, the remaining handlers for that outcome and every Finish handler still run, although the comments promise that an expired request invokes no callback. Code that expires a request because its owner has gone away then gets called anyway. Overdue should silence everything that has not run yet, in both the plain and the generic form. Callers will notice that Finish no longer runs in that case. Requests that are not expired while their handlers run should behave as they do today.

The promise here is short: the header says that Overdue marks the request expired, after which both calls do nothing, and the comment on Overdue says that both Succeed and Failed return without invoking any callback. That holds for a call that starts after Overdue. It does not hold for a call that is already in progress, and nothing in the comments admits the exception.

The cause is where expiry is looked at. There is an early return ahead of the two invocations, and once a call has passed it, Succeed goes straight through Success?.Invoke() and then Finish?.Invoke(). Nothing between those two lines asks whether the request is still alive. Failed has the same shape with Fail?.Invoke(reason), and the generic class repeats both patterns, with Success receiving the result. So there are four methods with one flaw.

It is an easy flaw to hit, because handlers are exactly the place where a request tends to become irrelevant. A success handler that closes the thing that asked for the data will probably also expire the request, and then the Finish handler runs against something that is already gone. The handler has done the right thing by calling Overdue, and the class ignores it until some later call.

Take a plain request with two Success handlers and one Finish handler. The first writes "a" and calls Overdue, the second writes "b", and Finish writes "f". Under the present lines Succeed() gives a, b, f: the single Invoke runs both Success handlers and Finish?.Invoke() follows unconditionally. With the new lines the result is just a, since the flag is looked at before the second handler and again before Finish.

The smallest repair would be one more check of isOver between the two invocations. That would drop "f" in my example but still let "b" through, because a multicast Invoke runs its whole list without giving the class a chance to step in. The comment talks about any callback, not only Finish, so half of the promise would remain broken. I would rather settle the rule once, at the level of the single handler.

So each class gets a private RunUntilOver that walks GetInvocationList and checks isOver before every handler. The list comes back in invocation order, so handlers run in the same sequence that Invoke uses. A null delegate returns at once, which replaces what the ?. operator does now. The early return in the four methods can stay: it costs nothing and still states plainly that an expired request is ignored.

Each class needs two forms of the helper, one for handlers without an argument and one for handlers with one. In the plain class the second takes an Action<string>, as only Fail needs it. In the generic class it has its own type parameter, so the same method serves Success with the result and Fail with the reason. Inference picks the type at both call sites, and the differing parameter counts keep the overloads apart.

I considered sharing one helper between the two classes. It would need access to the flag of whichever instance is running, which means passing a delegate or a reference to a field into a static method. That is more machinery than the loop it saves. Both classes already carry parallel copies of the same Failed and Overdue, so parallel private helpers fit how the code is laid out.

The moment at which Finish is read matters. Today Finish?.Invoke() loads the delegate after the outcome handlers are done, so a Finish handler subscribed by a Success handler still runs. Passing Finish as the argument of the second RunUntilOver call keeps that, because the argument is evaluated only after the first call returns. Reading both delegates at the top of Succeed would quietly lose it. Handlers added to Success during its own run are skipped today and stay skipped, since the loop works on a snapshot.

Exceptions keep their present behaviour as well. If a handler throws, Invoke stops and the exception leaves Succeed or Failed without reaching Finish; the loop does the same because it catches nothing. Whether Finish ought to run after a throwing handler is a separate question, and I do not want to mix it into a correction about expiry. The extra cost is the array that GetInvocationList returns for each non-null delegate, which should be negligible beside a request.

I also want to avoid turning this into a once-only rule. The framework's tests call Succeed and then Failed("no") on the same request before Overdue, so a second outcome on a live request is ordinary use. Only Overdue sets the flag that the loop reads, so a completed request remains usable. The typed request there, which gets Succeed(5), then Overdue, then Failed("late"), expires between calls rather than during one, so the result is the same: 5 is delivered and "late" is not.

One change in behaviour is deliberate and should be stated. Anyone who calls Overdue inside a Success or Fail handler and still counts on Finish for clean-up will no longer get it. That follows from the documented rule, but it is worth checking whether some caller elsewhere leans on the old effect. The header and the comment on Overdue therefore need to spell out that handlers not yet reached are skipped, Finish included, so nobody has to infer it.

Tests should pin both forms and both outcomes. For each, the first of two outcome handlers expires the request, and only that handler's entry may appear in the log. A further case has the first of two Finish handlers call Overdue, where the second must stay silent. Alongside these, an ordinary request with several handlers should still log all of them in subscription order with Finish last, and one with a null handler should still complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds success, failure and finish callbacks for one request. Succeed or Failed runs the matching
  * callback and then Finish, so Finish sees both outcomes. Overdue marks the request expired, after
- * which both calls do nothing. The generic form is the same except that Success receives the
- * request's result.
+ * which both calls do nothing, and a call that is running handlers at that moment skips the ones it
+ * has not reached yet. The generic form is the same except that Success receives the request's
+ * result.
  */
 using System;
 
@@ -55,8 +56,8 @@
             {
                 return;
             }
-            Success?.Invoke();
-            Finish?.Invoke();
+            RunUntilOver(Success);
+            RunUntilOver(Finish);
         }
         /// <summary>
         /// The reason goes only to Fail; Finish runs afterwards just as on success.
@@ -67,15 +68,52 @@
             {
                 return;
             }
-            Fail?.Invoke(reason);
-            Finish?.Invoke();
-        }
-        /// <summary>
-        /// After this, both Succeed and Failed return without invoking any callback.
+            RunUntilOver(Fail, reason);
+            RunUntilOver(Finish);
+        }
+        /// <summary>
+        /// After this, both Succeed and Failed return without invoking any callback. When a handler
+        /// calls it, the handlers that have not run yet are skipped, Finish included.
         /// </summary>
         public void Overdue()
         {
             isOver = true;
+        }
+        /// <summary>
+        /// Runs the handlers in subscription order and stops as soon as the request is expired.
+        /// </summary>
+        void RunUntilOver(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                if (isOver)
+                {
+                    return;
+                }
+                handler();
+            }
+        }
+        /// <summary>
+        /// Same as above for handlers that take the failure reason.
+        /// </summary>
+        void RunUntilOver(Action<string> handlers, string reason)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                if (isOver)
+                {
+                    return;
+                }
+                handler(reason);
+            }
         }
     }
     public class RequestCallback<TResult> : IRequestCallback<TResult>
@@ -121,8 +159,8 @@
             {
                 return;
             }
-            Success?.Invoke(result);
-            Finish?.Invoke();
+            RunUntilOver(Success, result);
+            RunUntilOver(Finish);
         }
         /// <summary>
         /// Same order as the non-generic version: Fail with the reason, then Finish.
@@ -133,12 +171,48 @@
             {
                 return;
             }
-            Fail?.Invoke(reason);
-            Finish?.Invoke();
+            RunUntilOver(Fail, reason);
+            RunUntilOver(Finish);
         }
         public void Overdue()
         {
             isOver = true;
+        }
+        /// <summary>
+        /// Runs the handlers in subscription order and stops as soon as the request is expired.
+        /// </summary>
+        void RunUntilOver(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                if (isOver)
+                {
+                    return;
+                }
+                handler();
+            }
+        }
+        /// <summary>
+        /// Same as above for handlers that take the result or the failure reason.
+        /// </summary>
+        void RunUntilOver<TArg>(Action<TArg> handlers, TArg arg)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<TArg> handler in handlers.GetInvocationList())
+            {
+                if (isOver)
+                {
+                    return;
+                }
+                handler(arg);
+            }
         }
     }
 }
